The settings tests cover the game's languages unevenly. Only a German device is tried on a first launch, and only Portuguese is followed into a later launch, so a fault in taking or remembering Arabic or English could go unnoticed. Have the tests cover all four languages both as the device's own and as the player's saved choice, and check that the levels menu still shows the chosen language in full after a quit and a new start. After a data reset, the settings title should also be checked in the language taken afresh. Keep every present check.

I start with what the first-launch test pins down today. TheFirstLaunchTakesTheDeviceLanguageAndALaterOneKeepsTheChosenOne is a single fact: it sets Application.systemLanguage to SystemLanguage.German, starts the game, waits 5 and expects "German" in GameLanguage and "Einstellungen" as the settings title. It then taps btn_Portuguese, quits, starts again and expects "Portuguese" and "Configurações". That is one device language and one chosen language, with the names written into the body.

The gap is in the other combinations. Mapping a device language to a saved name and then to a set of texts is probably done language by language in the game, so a mistake in one of them says nothing about the rest. With the present lines, a game that fails to recognise an Arabic device still passes this test, because the device is never Arabic in it. The same goes for a chosen Arabic or English that is lost at the next launch.

The language button test has a related hole. It taps a button, checks the saved name, the two scene loads, the title, the four txtLanguage_ objects and the alignment and position of txtMusic, and then stops. All of that is seen after a reload inside one session. Whether the levels menu comes up the same way when the game has been quit and started again is never asked, and that is the situation a player meets every day.

For the first-launch test I turn the fact into a theory with five parameters: the device language, its saved name and title, and the chosen language with its title. The four rows form a ring, German to Portuguese, Portuguese to Arabic, Arabic to English and English to German. Each language is therefore once the device's and once the player's choice, and the two always differ within a row. That difference matters: if the chosen language equalled the device's, the second launch could not tell a remembered choice from a device language taken again. The first row is exactly today's case, so nothing now checked is lost. All sixteen pairs would cost two launches each and add little beyond the ring.

The button name can be built as "btn_" followed by the chosen name. For the first row that gives btn_Portuguese, the very name tapped today, and it saves a sixth parameter that would only repeat the fourth.

For the levels menu, the whole group of checks has to run twice, once after the reload and once after the new launch. Copying the loop and the alignment lines would invite the two copies to drift apart, so I move them into one static helper, AssertLevelsMenuShows, which takes the language, the title and the label index. It reads the saved name, the title, the four labels and the music label's side exactly as the test does now. The check on run.SceneLoads() stays in the test and before the quit, because it counts the loads of the tap and its reload; I do not want to rely on what that record holds after a second start.

Two examples show the difference. With an Arabic device, today's lines have no case at all; under the new ones the first launch must save "Arabic" and show "الإعدادات", and after a tap on btn_English and a restart the saved name must be "English" and the title "Settings". In the button test, take language "Arabic" with label 1: today the check that txtLanguage_1 alone is shown and that txtMusic is MiddleRight at ArabicLabelSide happens once, after the reload. Under the new lines the same must hold again after quit, a start at Scene__LevelsMenu and a wait of 0.5.

The reset test has a smaller version of the same gap. It expects GameLanguage to be "English" after the restart, but looks only at the saved value, so a menu still showing the earlier German would pass. The start menu is up at that point, since the line above finds its GameIntro, and the first-launch test reads txtSettingsTitle after the same wait of 5. One more assertion, that the title is "Settings", closes it.

There are a few edges to mind. Each row sets the engine-wide device language, and the existing try with its finally still encloses the whole body, so a failing row is cleaned up as the German case is now. I leave out a device language outside the four, because what the game should fall back to is not settled by these lines and I would be guessing at a rule. I also keep the label loop out of the first-launch test: it runs on the start menu, and whether the txtLanguage_ objects exist there still has to be checked, whereas the title is already read there.

The change touches only tests, so no game behaviour moves. The new rows assume the game supports all four languages as device languages, as it probably does given that each has a button. If one row fails, that is a real finding about the game and not a reason to soften the row.

@@ -35,6 +35,28 @@
 		static Text Text(string name)
 		{
 			return HostCommands.Named(name).GetComponent<Text>();
+		}
+
+		/// <summary>
+		/// Asserts that the language is the saved one and that the levels menu shows it: the title,
+		/// the one language label and the side the music label stands on.
+		/// </summary>
+		static void AssertLevelsMenuShows(string language, string title, int label)
+		{
+			Assert.Equal(language, ObscuredPrefs.GetString("GameLanguage"));
+			Assert.Equal(title, Text("txtSettingsTitle").text);
+			for (int i = 0; i < 4; i++)
+			{
+				// Exactly one of txtLanguage_0 to txtLanguage_3 is shown, the one whose index
+				// matches label.
+				Assert.Equal(i == label, HostRun.Shown("txtLanguage_" + i));
+			}
+			Text music = Text("txtMusic");
+			bool arabic = language == "Arabic";
+			// Arabic right-aligns txtMusic and moves it to ArabicLabelSide; every other language
+			// keeps UpperLeft at Panel_Settings' position.
+			Assert.Equal(arabic ? TextAnchor.MiddleRight : TextAnchor.UpperLeft, music.alignment);
+			Assert.Equal(arabic ? HostCommands.Named("ArabicLabelSide").transform.position : HostCommands.Named("Panel_Settings").transform.position, music.transform.position);
 		}
 
 		// ---- Music and sound ----
@@ -186,28 +208,29 @@
 			{
 				run.Start("Scene__LevelsMenu");
 				run.Do("wait 0.5", "tap btn_settingsmenu", "wait 1", "tap " + button, "wait 0.5");
-				Assert.Equal(language, ObscuredPrefs.GetString("GameLanguage"));
 				// Tapping a language reloads the levels menu, so two loads are recorded: the start
 				// and the reload.
 				Assert.Equal(new[] { "Scene__LevelsMenu", "Scene__LevelsMenu" }, run.SceneLoads());
-				Assert.Equal(title, Text("txtSettingsTitle").text);
-				for (int i = 0; i < 4; i++)
-				{
-					// Exactly one of txtLanguage_0 to txtLanguage_3 is shown, the one whose index
-					// matches label.
-					Assert.Equal(i == label, HostRun.Shown("txtLanguage_" + i));
-				}
-				Text music = Text("txtMusic");
-				bool arabic = language == "Arabic";
-				// Arabic right-aligns txtMusic and moves it to ArabicLabelSide; every other
-				// language keeps UpperLeft at Panel_Settings' position.
-				Assert.Equal(arabic ? TextAnchor.MiddleRight : TextAnchor.UpperLeft, music.alignment);
-				Assert.Equal(arabic ? HostCommands.Named("ArabicLabelSide").transform.position : HostCommands.Named("Panel_Settings").transform.position, music.transform.position);
-			}
-		}
-
-		[Fact]
-		public void TheFirstLaunchTakesTheDeviceLanguageAndALaterOneKeepsTheChosenOne()
+				AssertLevelsMenuShows(language, title, label);
+				run.Do("quit");
+
+				// The next launch shows the saved language again.
+				run.Start("Scene__LevelsMenu");
+				run.Do("wait 0.5");
+				AssertLevelsMenuShows(language, title, label);
+			}
+		}
+
+		/// <summary>
+		/// Each language is the device's own in one row and the chosen one in another; within a row
+		/// the two differ, so a second launch that took the device's again would fail.
+		/// </summary>
+		[Theory]
+		[InlineData(SystemLanguage.German, "German", "Einstellungen", "Portuguese", "Configurações")]
+		[InlineData(SystemLanguage.Portuguese, "Portuguese", "Configurações", "Arabic", "الإعدادات")]
+		[InlineData(SystemLanguage.Arabic, "Arabic", "الإعدادات", "English", "Settings")]
+		[InlineData(SystemLanguage.English, "English", "Settings", "German", "Einstellungen")]
+		public void TheFirstLaunchTakesTheDeviceLanguageAndALaterOneKeepsTheChosenOne(SystemLanguage device, string language, string title, string chosen, string chosenTitle)
 		{
 			using (HostRun run = new HostRun())
 			{
@@ -215,22 +238,22 @@
 				// the collection start from English even when an assert fails here.
 				try
 				{
-					Application.systemLanguage = SystemLanguage.German;
+					Application.systemLanguage = device;
 					run.Start();
 					run.Do("wait 5");
-					Assert.Equal("German", ObscuredPrefs.GetString("GameLanguage"));
-					Assert.Equal("Einstellungen", Text("txtSettingsTitle").text);
+					Assert.Equal(language, ObscuredPrefs.GetString("GameLanguage"));
+					Assert.Equal(title, Text("txtSettingsTitle").text);
 					// From the start menu a language tap restarts at Scene__LogoIntro rather than
 					// reloading the levels menu.
-					run.Do("tap btn_settingsmenu", "wait 1", "tap btn_Portuguese");
+					run.Do("tap btn_settingsmenu", "wait 1", "tap btn_" + chosen);
 					Assert.Equal("Scene__LogoIntro", Application.loadedLevelName);
 					run.Do("quit");
 
-					// On the second launch the saved Portuguese wins over the device's German.
+					// On the second launch the saved choice wins over the device's language.
 					run.Start();
 					run.Do("wait 5");
-					Assert.Equal("Portuguese", ObscuredPrefs.GetString("GameLanguage"));
-					Assert.Equal("Configurações", Text("txtSettingsTitle").text);
+					Assert.Equal(chosen, ObscuredPrefs.GetString("GameLanguage"));
+					Assert.Equal(chosenTitle, Text("txtSettingsTitle").text);
 				}
 				finally
 				{
@@ -337,6 +360,8 @@
 				// The German saved earlier is gone, and the device language in effect, English
 				// here, is taken again.
 				Assert.Equal("English", ObscuredPrefs.GetString("GameLanguage"));
+				// The menu shows it too, not only the saved key.
+				Assert.Equal("Settings", Text("txtSettingsTitle").text);
 			}
 		}
 	}
